Menus lose their place. When a sub-menu is closed with its back button, the menu that opened it always comes back with the first row highlighted. This happens even if the player had moved down to, say, the third row to get there. A menu also always opens on its first row, even when that row's button is hidden, so Accept does nothing until the player moves off it. And if a highlighted button is hidden while the menu is open, the highlight stays on it.

Wanted:
- Returning to a menu keeps the button the player left from.
- Opening a menu starts on the first button actually shown.
- A highlight never rests on a hidden button.

Today `Show()` unhighlights every row and every horizontal button. It then sets `cRow = 0` and `cColumn = ColumnOf(highlightButtons[0])` and highlights whatever `CurrentButton()` returns. It never checks whether that button is active. `ButtonRelease` handles "Menu_CallingMenu" by calling `Hide()` and then `callingMenu.Show()`, so the calling menu goes through the same reset. The row and column the player had reached are still in that menu's `cRow` and `cColumn`, because `Hide()` only deactivates the game object. `Show()` then throws them away.

Take a main menu with rows play (0), options (1) and quit (2). The player moves down once and presses Accept on options, whose ID is "Menu_Options". The options menu opens with `callingMenu` set to the main menu. Its back button sends "Menu_CallingMenu", and today the main menu reappears with play highlighted and `cRow` 0. After the change it reappears with `cRow` still 1 and options highlighted, which is what a player expects after backing out.

The second weakness is the hidden first row. The rest of the class already treats inactive buttons as not there. `MoveRow` skips rows whose `button` is not `activeInHierarchy`, `MoveColumn` skips hidden horizontal buttons, and Accept is ignored on a hidden button. `Show()` is the odd one out. If row 0's button is hidden, the menu opens with `cRow` 0 on a button nobody can see, nothing visible is highlighted, Accept does nothing, and the player has to press MenuDown to get going. After the change `Show()` starts on the first row whose button is shown.

The third weakness is a button that gets hidden while the menu is open. Subclasses probably toggle buttons as state changes. Nothing today moves `cRow` and `cColumn` off such a button, so the highlight sits on an invisible button until the player presses a direction.

For the restore I need a way for the calling menu to tell a "coming back" `Show()` from a fresh one. `Show()` is virtual and overridden by subclasses that call `base.Show()`, and other code calls `Show()` directly. So its signature has to stay as it is. I add a private `returning` flag. `ButtonRelease` sets it on `callingMenu` just before `callingMenu.Show()`. C# lets `FigMenu` code touch that private field on another `FigMenu` instance, even one of a subclass type. `Show()` reads the flag into a local and clears it straight away, so a later direct `Show()` call is a fresh open again.

The "Menu_<Name>" branch is untouched, so opening a menu forwards still starts it fresh, as today. Callers that reassign `callingMenu`, such as the options menu passing its own caller on to the keyboard-map menu, keep working. The flag is set on whichever menu `callingMenu` points to when the back button is pressed.

I considered storing a separate saved row and column on the calling menu when it opens a sub-menu. That is unnecessary because `cRow` and `cColumn` already survive `Hide()`. The only thing missing is the decision not to overwrite them.

A restored position can be stale, though. Something may have been hidden while the sub-menu was up, or `highlightButtons` may have been replaced with a shorter array. So `Show()` keeps the old position only if it is still selectable. That means `cRow` is in range and the button at `cRow`/`cColumn` is active. Otherwise it looks for the next shown row, starting from the old row when restoring and from row 0 when opening fresh. If no row is shown at all, it falls back to row 0 and its `ColumnOf`, exactly as today, so a menu with everything hidden behaves as it does now.

To express "the button at this row and column" in one place, I pull the body of `CurrentButton()` into a `ButtonAt(row, column)` helper. It picks `horizButtons[column]` when the column is in range and `row.button` otherwise, which is the same rule `CurrentButton()` uses now. `CurrentButton()` keeps its out-of-range reset of `cRow` and then delegates, so `Select`, `MoveColumn` and Accept get the same buttons as before.

`IsSelectable` is a range check plus `activeInHierarchy` on that button. `NextShownRow` scans from a clamped start index downwards, wrapping round like `MoveRow` does. It tests each row at `ColumnOf(row)`, which resolves to the row's own button, matching the rule `MoveRow` uses. It returns -1 when no row is shown.

One ordering detail matters in `Show()`. The visibility checks come after `gameObject.SetActive(true)`, which is already the first line. Otherwise every child would report `activeInHierarchy` as false and every menu would fall back to row 0.

For hiding while open, `Update()` checks `IsSelectable(cRow, cColumn)` before it reads any keys. The check runs after the `skipInput` early return, so the frame after `Show()` is still skipped. If the current button is no longer shown, it calls `Select` with the next shown row at or below the current one. `Select` already turns the old highlight off and the new one on when they differ. If nothing is shown, the highlight stays put rather than jumping around. Processing then continues on the same frame, so a direction pressed on that frame moves from the corrected position.

The cost is one `activeInHierarchy` check per frame while the current button is visible. When it is hidden, the scan adds at most one check per row.

Edge cases:
- A restored `cColumn` that points at a hidden horizontal button, while the row's own button is visible, fails `IsSelectable`. The search then starts at that same row and lands on its own button, so the player stays on the row.
- If `cRow` is beyond a shrunken array, `NextShownRow` clamps the start to the last row.
- `Mathf.Clamp` comes from UnityEngine, which the file already imports.

The header comment states what "Menu_CallingMenu" does, so I extend it to say the highlight is kept. I also add a line that a menu opens on its first shown button and that the highlight leaves buttons that get hidden.

The existing tests build menus from `Row(...)` entries such as play and quit, or a slider and a carousel. They should pin down several things:
- Opening a sub-menu from the second row and coming back through "Menu_CallingMenu" leaves quit highlighted and Accept pressing quit.
- Deactivating play before `Show()` makes quit the highlighted button.
- Deactivating the highlighted row's button while the menu is open moves the highlight on the next `Update()`.
- Opening the same menu fresh still starts at the top.
- A direct `Show()` after a return does not restore, because the flag is cleared.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
-// A menu screen. Its buttons send their IDs here: "Menu_CallingMenu" goes back to the menu that opened
-// this one, "Menu_<Name>" opens the menu whose object is named <Name>, anything else goes to
+// A menu screen. It opens on its first shown button, and the highlight leaves a button that gets hidden.
+// Its buttons send their IDs here: "Menu_CallingMenu" goes back to the menu that opened this one, with
+// that menu's highlight where it was left, "Menu_<Name>" opens the menu whose object is named <Name>, anything else goes to
 // MenuButtonRelease. With keys, MenuUp/MenuDown move over the rows of highlightButtons, MenuLeft/MenuRight
 // across a row's horizButtons (or move a slider or carousel), and Accept presses the highlighted button.
 public class FigMenu : FigInputResponder
@@ -13,12 +14,19 @@
 	int cColumn = -1;
 	bool skipInput;
 	
+	// Set when this menu is shown again by the back button of a menu it opened.
+	bool returning;
+	
 	public virtual void Show()
 	{
 		gameObject.SetActive(true);
 		
 		// Keys held when the menu opens are not taken as input to it.
 		skipInput = true;
+		
+		// Coming back from a menu this one opened keeps the button that was highlighted.
+		bool restore = returning;
+		returning = false;
 		
 		if(highlightButtons != null && highlightButtons.Length > 0)
 		{
@@ -32,8 +40,13 @@
 				}
 			}
 			
-			cRow = 0;
-			cColumn = ColumnOf(highlightButtons[0]);
+			if(!restore || !IsSelectable(cRow, cColumn))
+			{
+				int row = NextShownRow(restore ? cRow : 0);
+				cRow = (row >= 0) ? row : 0;
+				cColumn = ColumnOf(highlightButtons[cRow]);
+			}
+			
 			CurrentButton().Highlight(true);
 		}
 	}
@@ -53,6 +66,14 @@
 		
 		if(highlightButtons == null || highlightButtons.Length == 0)
 			return;
+		
+		// The highlighted button may have been hidden while the menu is open.
+		if(!IsSelectable(cRow, cColumn))
+		{
+			int row = NextShownRow(cRow);
+			if(row >= 0)
+				Select(row, ColumnOf(highlightButtons[row]));
+		}
 		
 		if(FigInputManager.GetButtonDown("MenuDown"))
 			MoveRow(1);
@@ -75,6 +96,7 @@
 		if(inID == "Menu_CallingMenu")
 		{
 			Hide();
+			callingMenu.returning = true;
 			callingMenu.Show();
 		}
 		else if(inID.StartsWith("Menu_", System.StringComparison.Ordinal))
@@ -132,11 +154,40 @@
 			cColumn = ColumnOf(highlightButtons[0]);
 		}
 		
-		FigMenuHighlight row = highlightButtons[cRow];
-		if(cColumn >= 0 && row.horizButtons != null && cColumn < row.horizButtons.Length)
-			return row.horizButtons[cColumn];
+		return ButtonAt(cRow, cColumn);
+	}
+	
+	FigButton ButtonAt(int inRow, int inColumn)
+	{
+		FigMenuHighlight row = highlightButtons[inRow];
+		if(inColumn >= 0 && row.horizButtons != null && inColumn < row.horizButtons.Length)
+			return row.horizButtons[inColumn];
 		
 		return row.button;
+	}
+	
+	bool IsSelectable(int inRow, int inColumn)
+	{
+		if(inRow < 0 || inRow >= highlightButtons.Length)
+			return false;
+		
+		return ButtonAt(inRow, inColumn).gameObject.activeInHierarchy;
+	}
+	
+	// The first row from inStart down whose own button is shown, wrapping round; -1 if none is.
+	int NextShownRow(int inStart)
+	{
+		int count = highlightButtons.Length;
+		int start = Mathf.Clamp(inStart, 0, count - 1);
+		
+		for(int i = 0; i < count; i++)
+		{
+			int row = (start + i) % count;
+			if(IsSelectable(row, ColumnOf(highlightButtons[row])))
+				return row;
+		}
+		
+		return -1;
 	}
 	
 	void Select(int inRow, int inColumn)
